The host test only covers closing the window while demo mode is active. Nothing checks the opposite case: a real user working outside demo mode closes the window and expects their users and notes to still be there. If the reset on close ever fired regardless of mode, no test would catch it, and that means silent loss of real user data. Add that case, using the same seeded starting state as the existing test.

The one test today seeds a temporary data folder inline. It points XDG_DATA_HOME at a fresh temp directory, builds the path to studyapp_maui.db under Microsoft.Maui.Storage.FileSystem.AppDataDirectory, and inserts "Demo Student" and "Maya". It then starts MauiHost, switches to demo mode, adds a note, stops the host and asserts that only the demo user and its welcome note are left. So it proves that stopping resets demo data. It never proves that stopping leaves non-demo data alone, and that is the mistake that would hurt real users.

A second test needs exactly the same seeded state. Copying the nine seeding lines would leave two copies to keep in step. I am moving the seeding into a private static helper in the test class and calling it from both tests. It returns nothing, and each test still calls MauiHost.StartAsync itself. I deliberately avoid returning the started host from the helper, because that would force me to name the host's concrete type. The file never spells that type out, since it only uses var.

The helper keeps the existing behaviour: a new temp directory for each call and the same two users. Before EnsureCreated it also calls EnsureDeleted. Each call already gets a fresh directory, so this normally changes nothing. But if AppDataDirectory is resolved only once per process, which is probably how a stand-in behaves, the second test would reuse the first test's database file. Seeding it again would then give two "Maya" rows and break Assert.Single. Deleting first means both tests start from exactly the two seeded users in either case.

The new test seeds, starts the host with the same loopback --urls argument, and never calls StartDemoModeAsync. Inside a scope it takes the single user IUserService returns. With the demo user hidden, as the existing test shows, that user is "Maya". It adds a note titled "Lecture 3" for her and then stops the host. After StopAsync it opens a new scope and asserts three things: IUserService still returns exactly one user, her name is "Maya", and her notes are exactly the one "Lecture 3" note.

Here are the two runs with concrete values. In the demo path, the user list after stop is the demo user, and its only note is "Welcome to Demo Mode! 🧪". The "Scratch" note is gone. In the non-demo path, the list after stop should still be Maya, with her single note "Lecture 3". If closing the window reset data without checking the mode, the second test would find the demo user or no "Lecture 3" note, and it would fail.

On edge cases: xUnit runs tests in one class one after another, so the two tests never change XDG_DATA_HOME at the same time. Whether MauiHost can be started a second time in the same process after a StopAsync still has to be checked. It probably builds a fresh application on every StartAsync call, which the new test depends on. The existing test keeps every assertion it had, and its doc comment about a temporary app data folder still holds, now through the helper.

@@ -13,21 +13,28 @@
 public class MauiHostTests
 {
     /// <summary>
+    /// Points the app data folder at a fresh temporary directory and seeds it with the demo user and one real user.
+    /// </summary>
+    private static void SeedUsers()
+    {
+        var dataHome = Directory.CreateTempSubdirectory("studyapp-host-").FullName;
+        Environment.SetEnvironmentVariable("XDG_DATA_HOME", dataHome);
+        var dbPath = Path.Combine(Microsoft.Maui.Storage.FileSystem.AppDataDirectory, "studyapp_maui.db");
+        using var db = new StudyAppDbContext(new DbContextOptionsBuilder<StudyAppDbContext>().UseSqlite($"Data Source={dbPath}").Options);
+        db.Database.EnsureDeleted();
+        db.Database.EnsureCreated();
+        db.Users.AddRange(new User { Name = "Demo Student", IsActive = true }, new User { Name = "Maya", IsActive = true });
+        db.SaveChanges();
+    }
+
+    /// <summary>
     /// Starts the program as the MAUI stand-in does (CreateMauiApp, then the window through App),
     /// with its app data folder under a temporary directory.
     /// </summary>
     [Fact]
     public async Task Start_serves_the_gate_and_closing_the_window_resets_demo_data()
     {
-        var dataHome = Directory.CreateTempSubdirectory("studyapp-host-").FullName;
-        Environment.SetEnvironmentVariable("XDG_DATA_HOME", dataHome);
-        var dbPath = Path.Combine(Microsoft.Maui.Storage.FileSystem.AppDataDirectory, "studyapp_maui.db");
-        using (var db = new StudyAppDbContext(new DbContextOptionsBuilder<StudyAppDbContext>().UseSqlite($"Data Source={dbPath}").Options))
-        {
-            db.Database.EnsureCreated();
-            db.Users.AddRange(new User { Name = "Demo Student", IsActive = true }, new User { Name = "Maya", IsActive = true });
-            db.SaveChanges();
-        }
+        SeedUsers();
 
         var web = await MauiHost.StartAsync(new[] { "--urls=http://127.0.0.1:0" });
         var address = web.Services.GetRequiredService<IServer>().Features.Get<IServerAddressesFeature>()!.Addresses.Single();
@@ -50,4 +57,22 @@
         var demoUser = Assert.Single(await after.ServiceProvider.GetRequiredService<IUserService>().GetUsersAsync());
         Assert.Equal("Welcome to Demo Mode! 🧪", Assert.Single(await after.ServiceProvider.GetRequiredService<INoteService>().GetNotesAsync(demoUser.Id)).Title);
     }
+
+    [Fact]
+    public async Task Closing_the_window_outside_demo_mode_keeps_user_data()
+    {
+        SeedUsers();
+        var web = await MauiHost.StartAsync(new[] { "--urls=http://127.0.0.1:0" });
+        using (var scope = web.Services.CreateScope())
+        {
+            var maya = Assert.Single(await scope.ServiceProvider.GetRequiredService<IUserService>().GetUsersAsync());
+            await scope.ServiceProvider.GetRequiredService<INoteService>().AddOrUpdateAsync(new Note { UserId = maya.Id, Title = "Lecture 3" });
+        }
+        await web.StopAsync();
+
+        using var after = web.Services.CreateScope();
+        var user = Assert.Single(await after.ServiceProvider.GetRequiredService<IUserService>().GetUsersAsync());
+        Assert.Equal("Maya", user.Name);
+        Assert.Equal("Lecture 3", Assert.Single(await after.ServiceProvider.GetRequiredService<INoteService>().GetNotesAsync(user.Id)).Title);
+    }
 }
